A folder row's StepId and Optional columns take only 64 characters, while its other text columns take 255. That limit appears only as a bare number in the column mappings. A caller filling in a row cannot refer to it in code, and cannot ask the row whether those two values fit before saving. We want the limit available to callers, and a way to ask a folder which of the two columns currently hold text that is too long. Assigning values, the mapped lengths and saving should stay as they are, and the row's other columns are out of scope.

The entity accepts any string in any column. The setters store what they are given and then call OnPropertyChanged; none of them looks at the length. For most columns the width is 255, but StepId and Optional are mapped with FieldLength = 64. Today that difference exists only in the two mapping attributes and in comments, so a caller has nothing to compare against except a number copied by hand.

This matters because the step id comes from outside the entity: the workflow attachment code assigns newFolder.StepId from a stepId it is handed, and copies Optional from a template folder. A value that would be fine in the neighbouring columns can be too long for these two. What the database then does with it, refuse it or cut it, depends on the ORM and the server and still has to be checked, but either outcome surfaces later than the point where the caller could have reacted.

I want two things on the entity: the limit as a public constant, and a method that names the short columns whose present value exceeds it. The constant should also feed the two mapping attributes. An attribute argument has to be a compile-time constant, which a const int is, so the mapping and the check share one number and cannot drift apart. The value stays 64, so the mapped width does not move.

The obvious alternative is to check inside the setters and throw. I reject that because assignments that succeed now would start failing, and the same setters probably also run when rows are loaded or when an entity is filled as a query filter. Cutting the text silently in the setter is worse still, since a shortened step id no longer matches the step it came from. A question that the caller chooses to ask leaves every existing assignment and save alone.

Returning names rather than a plain yes or no lets a caller say which value is at fault. I use the property names, the same strings the setters pass to OnPropertyChanged, in a fixed order of StepId and then Optional. I keep it to these two columns on purpose: they are the exception to the 255 that the rest share, and so the ones a caller is most likely to misjudge. The method comment has to say that the wider columns are not examined, so that an empty list is not read as approval of the whole row.

Take a StepId of 70 characters with Optional set to "1". Under the present lines the setter stores all 70 characters and nothing on the entity tells the caller that the mapping allows 64. With the new method the setter still stores all 70, and asking returns a list holding just "StepId". With a StepId of exactly 64 characters the list is empty, because the comparison is strictly greater than the limit.

Both columns are nullable, so a null value has to count as fitting; an untouched entity therefore gives an empty list. Length is counted with string.Length, which counts UTF-16 units, and the column type is nvarchar, so I expect the two to agree for ordinary text. The method reads the backing fields and assigns nothing, so it reports no property change. I make it a method and not a property because the mapping is attached to properties, and I do not want anything that walks them to meet one that has no column. One thing to remember about a public const is that its value is compiled into the assemblies that use it, so if the width ever changes those have to be rebuilt too.

A test should pin the boundary on each column: 64 characters passes and 65 is named. It should also cover null in both, and both too long at once, where the order is StepId and then Optional. It is worth asserting that StepId still reads back in full after the question is asked, since leaving the value untouched is part of the promise. The file's opening comment and the StepId comment should mention the new members, and the generic collections namespace has to be imported for the list.

@@ -3,9 +3,11 @@
  * EntityHandler. Every column is a nullable string, the key Id0 included, and StepId and Optional
  * allow 64 characters while the rest allow 255. Each setter stores its value, then calls
  * OnPropertyChanged with the property name and value. Changes therefore have to go through the
- * properties rather than the fields to be reported.
+ * properties rather than the fields to be reported. No setter checks the length; callers can
+ * ask GetOverlongShortColumns whether the two 64-character columns fit before saving.
  */
 using System;
+using System.Collections.Generic;
 using ZalraVia.ORM.Common;
 using ZalraVia.ORM.Mapping;
 using ZalraVia.ORM.Mapping.AttrMapping;
@@ -23,6 +25,12 @@
         /// Returns the mixed-case name of the mapping's TableName, not the upper-case TypeName.
         /// </summary>
         public static string TableName { get { return "MF_WRXAttachmentFolder"; } }
+
+        /// <summary>
+        /// The most characters that StepId and Optional can hold; the other text columns hold 255.
+        /// The mappings of both columns use this value.
+        /// </summary>
+        public const int ShortColumnLength = 64;
 
         public MF_WRXATTACHMENTFOLDER()
         {
@@ -57,10 +65,10 @@
         }
 
         /// <summary>
-        /// Holds at most 64 characters, fewer than the other text columns.
+        /// The column holds at most ShortColumnLength characters, fewer than the other text columns.
         /// </summary>
         private string _StepId;
-        [FieldMapping(PropertyName = "StepId", ColumnName = "StepId", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = 64, DefauleValue = "", Remark = "")]
+        [FieldMapping(PropertyName = "StepId", ColumnName = "StepId", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = ShortColumnLength, DefauleValue = "", Remark = "")]
         public string StepId
         {
             get { return _StepId; }
@@ -115,7 +123,7 @@
         /// A 64-character text column, not a flag, so its values are whatever callers write.
         /// </summary>
         private string _Optional;
-        [FieldMapping(PropertyName = "Optional", ColumnName = "Optional", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = 64, DefauleValue = "", Remark = "")]
+        [FieldMapping(PropertyName = "Optional", ColumnName = "Optional", IsNullable = true, FieldType = FieldType.nvarchar, FieldLength = ShortColumnLength, DefauleValue = "", Remark = "")]
         public string Optional
         {
             get { return _Optional; }
@@ -138,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Names the short columns, StepId and then Optional, whose present value is longer than
+        /// ShortColumnLength. The list is empty when both fit. No value is changed or cut, and the
+        /// 255-character columns are not examined.
+        /// </summary>
+        public IList<string> GetOverlongShortColumns()
+        {
+            List<string> overlong = new List<string>();
+            if (ExceedsShortColumn(_StepId))
+            {
+                overlong.Add("StepId");
+            }
+            if (ExceedsShortColumn(_Optional))
+            {
+                overlong.Add("Optional");
+            }
+            return overlong;
+        }
+
+        private static bool ExceedsShortColumn(string value)
+        {
+            return value != null && value.Length > ShortColumnLength;
+        }
+
     }
 
     /// <summary>
